Alarm notifications to a large set of devices fail completely today. When more than one device token remains after the placeholders are dropped, every token goes into a single multicast message. Firebase accepts at most 500 tokens per multicast, so a bigger list is rejected as a whole. The failure is logged once, nobody gets the alarm, and no expired tokens are reported. Long token lists should be sent in batches that Firebase accepts. Deployments should also be able to choose a smaller batch size. Existing constructors should behave exactly as they do now.

Today the token overload of PublishAlarmNotificationAsync builds a deferred filter, `deviceTokens.Where(x => x != "(null)")`, and counts it. A count of one becomes a single `Message` through GenerateMessage. A count above one is passed whole to GenerateMulticastMessage, which calls `ToList()` on it and stores the result in `Tokens`. Nothing limits how many tokens reach that one `MulticastMessage`.

The multicast overload sends the message with `SendMulticastAsync` and catches any exception from that call. It logs the failure once through HandleNotificationSendFailure with the whole token list as the target, then returns. The per-token loop that would call HandleDeviceTokenExpiry never runs in that case.

As far as I know the Admin SDK rejects a multicast message with more than 500 tokens. It throws while building the batch request, before anything goes over the wire. Here that exception lands in the catch and is only traced. Take 1200 registered devices: today one multicast is queued with all 1200 tokens, one failure is logged with a target string naming all of them, and no device is notified. Expired tokens in that set are never reported either, so the subscription store never shrinks and the problem stays. The Firebase limit on one request, not any rule of this adapter, is what breaks large deployments.

The fix belongs in the token overload, because that is where the choice between single and multicast is already made. I take the filtered tokens once into a list and cut it into consecutive batches. I send one multicast per batch through the existing multicast overload. With 1200 tokens and the default limit, the sends become three multicasts of 500, 500 and 200 tokens. Each batch gets its own log lines, its own per-token results and its own expiry checks. The multicast overload already pairs `response.Responses[i]` with `message.Tokens[i]`, and each batch is its own `MulticastMessage` with its own `Tokens`, so that pairing stays correct inside every batch without change.

I also want the batch size to be a setting. Some deployments may prefer smaller requests to spread load or keep a single failed request from affecting so many devices. I add a constructor that takes the service id and a maximum number of tokens per multicast. `FirebaseAdminSDKAdapter(string serviceId)` delegates to it with 500, and the parameterless constructor already delegates with "FCM". So `new FirebaseAdminSDKAdapter(serviceId)` in the subscription handler factory and `new FirebaseAdminSDKAdapter()` in the tests keep exactly today's behaviour for any list of 500 tokens or fewer. The new constructor rejects values below 1 or above 500 with an `ArgumentOutOfRangeException`. A zero batch size would make the splitting loop never advance. A value above 500 would just bring back the failure this change removes. Failing at construction is better than failing quietly on every publish. I keep 500 as a named constant so the default and the upper bound come from one place.

I considered splitting inside GenerateMulticastMessage, but that method returns one message and its job is shaping the Android or APNs payload. Giving it batching would mix two concerns and change its return type. I also considered catching the rejection in the multicast overload and retrying in halves. That guesses at the cause from an exception, and it still sends one doomed request first. Splitting up front is simple, predictable and costs nothing for short lists.

I send the batches one after another, awaiting each, rather than starting them all with `Task.WhenAll`. The public `PublishAlarmNotification` already discards the task, so the caller never waits anyway, and sequential sends keep the log readable: each "Queuing multicast message" line is followed by that batch's results. It also avoids firing a burst of large requests at once. Because the multicast overload swallows every exception from the send, a batch that fails as a whole does not stop the batches after it. I write that into its comment, since the comment now speaks of one batch rather than the whole send.

The splitting helper works on a `List<string>` and uses `GetRange` with `Math.Min(batchSize, tokens.Count - start)`, so the last batch takes whatever is left. With five tokens and a batch size of 2 it gives [t1,t2], [t3,t4] and [t5]. It keeps the input order, which keeps the multicast log lines in the order the tokens arrived. It is static and needs nothing beyond `System.Collections.Generic`, already imported, and `Math` from `System`.

Taking the tokens into a list once also changes a small detail. The old comment notes that the filter is deferred and runs again in `First` or `ToList` after `Count`, so a lazily produced sequence was walked twice. Now it is walked exactly once, and that comment becomes false, so I rewrite it. Its examples still hold: ["a","(null)"] leaves one token and sends a single message to "a". ["a","b"] makes one batch under any limit of 2 or more and so stays one multicast, as today. An empty list, or one holding only "(null)" entries, sends nothing.

One case needs a decision. A leftover batch of one token, such as the last token of 501, or every batch when the limit is 1, goes out as a one-token multicast rather than a plain `Message`. I keep that: the SDK accepts a multicast with a single token, the expiry check still finds the token at index 0, and it avoids a second code path inside the loop. The single `Message` shape is still used exactly when the whole filtered list holds one token, as today.

When more than one batch is needed, I trace one line before sending, giving the token count, the batch count and the limit. Without it, 1200 tokens would show only as three unrelated multicast messages with different hash codes. The line appears only when splitting actually happens, so ordinary sends log exactly as before.

The header comment at the top of the class says the adapter sends "a multicast message for several". That stops being true for long lists, so I reword it to describe batching and the default of 500. The comment on the multicast overload still says every line names the whole token list. It now names the whole list of one batch, so I adjust it and add that a failed batch does not stop the others. The inline comment inside that method speaks of "this multicast", which remains accurate.

Tests should pin down a few things. With a limit of 2, five tokens should produce three multicasts holding 2, 2 and 1 tokens in their original order. With the default, 501 tokens should give batches of 500 and 1. The new constructor should throw `ArgumentOutOfRangeException` for 0 and for 501, and accept 1 and 500. ["a","(null)"] should still yield a single `Message` to "a", and an empty list should send nothing. A test sequence that counts how often it is enumerated should show exactly one pass.

Compatibility holds. No public member is renamed or removed. The event, `Start`, `Stop`, `Dispose` and `PublishAlarmNotification` keep their signatures, and the only public addition is an extra constructor overload. Message payloads, data keys and platform settings do not change, so devices and the Firebase side see the same messages, just spread over more requests when lists are long.

@@ -3,7 +3,9 @@
  * are no longer registered. Start loads credentials from a resource embedded in this assembly and
  * creates a FirebaseApp held in a static field shared by all instances; Stop and Dispose delete
  * it. PublishAlarmNotification drops placeholder tokens, then sends one message for a single token
- * or a multicast message for several. Messages are shaped for Android when the service id is "FCM"
+ * or multicast messages for several, splitting the tokens into batches no larger than the limit
+ * given to the constructor (500, the most Firebase accepts in one multicast, by default). Messages
+ * are shaped for Android when the service id is "FCM"
  * and for APNs otherwise. Each outcome is traced, and failures with the Unregistered error code
  * raise DeviceTokenExpired.
  */
@@ -37,14 +39,35 @@
         /// settings.
         /// </summary>
         private string _serviceId;
+        /// <summary>
+        /// The most tokens Firebase accepts in a single multicast message.
+        /// </summary>
+        private const int MAX_MULTICAST_TOKENS = 500;
+        /// <summary>
+        /// Largest number of tokens put into one multicast message; longer token lists are sent as
+        /// several multicast messages, one after another.
+        /// </summary>
+        private int _maxTokensPerMulticast;
 
         public FirebaseAdminSDKAdapter()
             : this("FCM")
         {}
 
         public FirebaseAdminSDKAdapter(string serviceId)
-        {
+            : this(serviceId, MAX_MULTICAST_TOKENS)
+        {}
+
+        /// <summary>
+        /// maxTokensPerMulticast must lie between 1 and 500; lower values spread a long token list
+        /// over more, smaller multicast messages.
+        /// </summary>
+        public FirebaseAdminSDKAdapter(string serviceId, int maxTokensPerMulticast)
+        {
+            if (maxTokensPerMulticast < 1 || maxTokensPerMulticast > MAX_MULTICAST_TOKENS)
+                throw new ArgumentOutOfRangeException(nameof(maxTokensPerMulticast), maxTokensPerMulticast, $"Must be between 1 and {MAX_MULTICAST_TOKENS}.");
+
             _serviceId = serviceId;
+            _maxTokensPerMulticast = maxTokensPerMulticast;
         }
 
         #region Send Handlers
@@ -202,23 +225,41 @@
         }
 
         /// <summary>
-        /// The filter is deferred, so it is run again by First or ToList after Count. For example,
-        /// ["a","(null)"] counts as 1 and sends a single message to "a", ["a","b"] is sent as
-        /// multicast, and an empty list sends nothing.
+        /// Cuts the token list into consecutive batches of at most batchSize tokens, keeping their
+        /// order. For example, five tokens with a batch size of 2 give [t1,t2], [t3,t4] and [t5].
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> tokens, int batchSize)
+        {
+            var batches = new List<List<string>>();
+            for (int start = 0; start < tokens.Count; start += batchSize)
+                batches.Add(tokens.GetRange(start, Math.Min(batchSize, tokens.Count - start)));
+            return batches;
+        }
+
+        /// <summary>
+        /// Placeholder tokens are dropped and the rest are taken into a list in a single pass. For
+        /// example, ["a","(null)"] sends a single message to "a", ["a","b"] is sent as one
+        /// multicast, and an empty list sends nothing. Longer lists are sent as one multicast per
+        /// batch of at most _maxTokensPerMulticast tokens, one batch after another.
         /// </summary>
         private async Task PublishAlarmNotificationAsync(IEnumerable<string> deviceTokens, IAlarm alarm)
         {
-            var tokens = deviceTokens.Where(x => x != "(null)");
-            var tokensCount = tokens.Count();
-            if (tokensCount == 1)
-            {
-                var message = GenerateMessage(tokens.First(), alarm);
+            var tokens = deviceTokens.Where(x => x != "(null)").ToList();
+            if (tokens.Count == 1)
+            {
+                var message = GenerateMessage(tokens[0], alarm);
                 await PublishAlarmNotificationAsync(message);
             }
-            else if (tokensCount > 1)
-            {
-                var message = GenerateMulticastMessage(tokens, alarm);
-                await PublishAlarmNotificationAsync(message);
+            else if (tokens.Count > 1)
+            {
+                var batches = SplitIntoBatches(tokens, _maxTokensPerMulticast);
+                if (batches.Count > 1)
+                    TraceInformation("Splitting {0} tokens into {1} multicast messages of at most {2} tokens", tokens.Count, batches.Count, _maxTokensPerMulticast);
+                foreach (var batch in batches)
+                {
+                    var message = GenerateMulticastMessage(batch, alarm);
+                    await PublishAlarmNotificationAsync(message);
+                }
             }
         }
         
@@ -257,8 +298,9 @@
         }
                
         /// <summary>
-        /// Each token result is logged, and every line names the whole token list as the target. A
-        /// send that fails as a whole is logged once and not rethrown.
+        /// Sends one batch. Each token result is logged, and every line names the batch's whole token
+        /// list as the target. A batch send that fails as a whole is logged once and not rethrown,
+        /// so the batches after it are still sent.
         /// </summary>
         private async Task PublishAlarmNotificationAsync(MulticastMessage message)
         {
